A tower that fills three or more element sockets gets no element effect at all. The bullet only understands one element or a pair. Adding a third element therefore quietly switches off burning, slowing, push-back and every other effect. Filling more sockets should never make a tower weaker.

Three or more filled sockets should apply every combined effect their elements can form. Any element that forms no combination should still apply its own effect. Repeated elements count once. One-socket and two-socket bullets must behave exactly as they do today.

Today ElementEffect counts the filled sockets with AvailableSocket. A socket holding 0 or -1 counts as empty. With a count of 1 it walks every socket through a switch that sets burning, slowing or stunning, and Earth alone does nothing. With a count of 2 it copies the two filled sockets into a small array. It then runs a chain of four pair tests, each written out in both orders: Fire and Water push back, Lightning and Earth set isIgnoreArmor, Fire and Earth poison, and Water and Earth reduce HP. Any other count matches neither branch. The doc comment even says so: three or more filled sockets apply nothing.

That is the gap. The tower hands its elementSocket array straight to SetElements, so the bullet sees however many sockets the tower has. A player who slots Fire, Water and Earth gets a plain armor-reduced hit with no status at all. One Fire socket alone would at least have set burning. The cause is structural. The pair logic reads only indices 0 and 1 of a two-element array, so it cannot be reused for larger sets, and the single-element switch lives inline in the one-socket branch.

I want the one- and two-socket rules left exactly as they are and a rule added for three or more. The rule I am choosing works like this. Filled sockets are reduced to distinct elements, so two Fire sockets count as one Fire. Every unordered pair of distinct elements that has a combined effect applies it. Every distinct element that took part in no such pair applies its own single effect. This means a third socket never removes an effect, and it reuses exactly the effects that already exist on Enemy. I call nothing new on Enemy: only SetBurning, SetSlowing, SetStunning, SetPushingBack, SetPoisoning and SetReducingHP, which the file already calls, plus setting isIgnoreArmor.

I considered a simpler option: for three or more sockets, just apply every single effect. That throws away the combined effects, which are the interesting part of socketing elements, and Earth would then contribute nothing at all. Another option is to take only the first two filled sockets and treat them as a pair. That makes socket order matter, and the pair tests were written in both orders precisely to avoid that. It would also silently ignore the third element. Applying all pairs plus the leftover singles is the only version where every filled socket visibly counts.

To get there, ElementEffect needs to be split into reusable pieces. The single-element switch moves into a helper that takes the enemy and one element value. The one-socket branch still loops over every socket, empty ones included, and calls it. That is the same as before, because 0 and -1 match no case in the switch. The copy of filled sockets moves into a helper that builds an array sized by AvailableSocket(). It keeps the same filter as the old loop (not ElementManager.Element.None and not -1) and keeps socket order, so the two-socket branch gets the same array it built before.

The pair chain becomes a helper that takes two element values and returns whether a combination matched. That return value is what lets the three-socket rule know which elements were consumed by a pair. To cut down the long four-clause conditions, I use a small test that checks both orders of a given pair of ElementManager.Element values. The order of the tests stays Fire/Water, Lightning/Earth, Fire/Earth, Water/Earth. With two distinct elements, at most one of those can match anyway, so the else-if chain and the early returns behave the same.

For the two-socket case, ElementEffect calls the pair helper and ignores its result. Fire with Lightning, or Fire with Fire, still does nothing at all, just as the chain fell through before. I deliberately do not extend the leftover-singles rule to two sockets. That would change existing balance, for example by making Fire plus Lightning burn and stun, and the task asks for one and two sockets to stay as they are.

For three or more, the helper first deduplicates into an array with a running count. It then tests every i<j pair of distinct values and marks both as paired when a combination matches. Finally it applies the single effect of every unmarked element. Because the effects are boolean setters, applying one twice would be harmless. Deduplicating still keeps the rule easy to state and stops Fire, Fire, Water from testing Fire against Fire.

Here are some examples with the values. With sockets Fire, Water, Earth, the current code counts 3 and applies nothing. Under the new rule the distinct elements are Fire, Water and Earth. Fire/Water pushes back, Fire/Earth poisons and Water/Earth reduces HP, so all three are paired and no singles follow. With Fire, Water, Lightning, today's result is again nothing. The new result is a push-back from Fire/Water, and Lightning pairs with neither, so it stuns. With Fire, Fire, Fire the distinct set is just Fire, no pair is possible, and the bullet burns. Today it does nothing. With a length-3 array holding Fire, 0 and -1, the count is still 1 and the single branch burns as before.

The armor interaction needs care. With Lightning, Earth and Water, Lightning/Earth sets isIgnoreArmor and Water/Earth reduces HP. Lightning/Water has no combination, but Lightning is already paired and so does not also stun. HitTarget already calls ElementEffect before applying damage, so the flag is in place for the same hit. For a bullet of damage 10 against armor 15, today's three-socket bullet deals max(10 - 15, 0) = 0. The new one ignores armor and takes 10 HP. The comments on isIgnoreArmor and on ElementEffect have to be updated, since both describe the old scope.

AvailableSocket itself does not change. An empty array still gives 0, which matches none of the branches, so its doc comment stays true. A malformed socket value outside the known elements, such as a negative other than -1, is counted as filled just as before. It matches no pair and no single case, so it has no effect under either rule. I keep the existing assumption that ElementManager.Element.None is 0, because the old code already relied on it in both places.

Tests should pin several cases. Fire, Water, Earth sets push-back, poisoning and reducing HP, but not burning or slowing. Fire, Water, Lightning sets push-back and stunning. Fire, Fire, Fire sets burning. Lightning, Earth and anything with armor above damage still removes HP equal to the full damage. The existing one- and two-socket cases must remain unchanged: Earth alone does nothing, Fire plus Lightning does nothing, Water plus Fire in either order pushes back.

Callers are unaffected. Tower still calls SetDamage, SetSpeed, SetElements and Chase with the same arguments. GetDamage still returns the set value. The public ElementEffect and AvailableSocket keep their signatures. The new helpers are private to the class, following the style of Shooting and HitTarget, which have no access modifier.

@@ -14,7 +14,8 @@
 	/// </summary>
 	private float damage;
     /// <summary>
-    /// Set only by the Lightning and Earth pair in ElementEffect.
+    /// Set only by the Lightning and Earth pair in ElementEffect, whether those are the only two
+    /// filled sockets or a pair among three or more.
     /// </summary>
     private bool isIgnoreArmor;
     private float fireSpeed;
@@ -119,8 +120,10 @@
 
     /// <summary>
     /// Socket values 0 and -1 mean empty. A single element applies its own effect (Earth alone
-    /// does nothing). A pair applies a combined effect regardless of order. Three or more filled
-    /// sockets apply nothing.
+    /// does nothing). A pair applies a combined effect regardless of order. With three or more
+    /// filled sockets, repeated elements count once, every pair of distinct elements that has a
+    /// combined effect applies it, and each element that takes part in no such pair applies its
+    /// own effect.
     /// </summary>
     public void ElementEffect()
     {
@@ -132,57 +135,140 @@
         {
             for (int i = 0; i < elements.Length; i++)
             {
-                switch (elements[i])
+                ApplySingleEffect(enemy, elements[i]);
+            }
+        }
+        else if (usableElement == 2)
+        {
+            int[] actualElement = FilledElements();
+
+            // A pair without a combined effect (such as Fire and Lightning) applies nothing.
+            ApplyPairEffect(enemy, actualElement[0], actualElement[1]);
+        }
+        else if (usableElement > 2)
+        {
+            ApplyMultipleEffect(enemy, FilledElements());
+        }
+    }
+
+    /// <summary>
+    /// Copies the filled sockets into a new array, keeping their order.
+    /// </summary>
+    int[] FilledElements()
+    {
+        int[] actualElement = new int[AvailableSocket()];
+
+        int index = 0;
+        foreach (int element in elements)
+        {
+            if (element != (int)ElementManager.Element.None && element != -1)
+            {
+                actualElement[index++] = element;
+            }
+        }
+
+        return actualElement;
+    }
+
+    void ApplySingleEffect(Enemy enemy, int element)
+    {
+        switch (element)
+        {
+            case (int)ElementManager.Element.Fire:
+                enemy.SetBurning(true);
+                break;
+            case (int)ElementManager.Element.Water:
+                enemy.SetSlowing(true);
+                break;
+            case (int)ElementManager.Element.Lightning:
+                enemy.SetStunning(true);
+                break;
+            case (int)ElementManager.Element.Earth:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the combined effect of two elements, in either order. Returns false when the two
+    /// elements have no combined effect.
+    /// </summary>
+    bool ApplyPairEffect(Enemy enemy, int first, int second)
+    {
+        if (IsPair(first, second, ElementManager.Element.Fire, ElementManager.Element.Water))
+        {
+            enemy.SetPushingBack(true);
+            return true;
+        }
+        if (IsPair(first, second, ElementManager.Element.Lightning, ElementManager.Element.Earth))
+        {
+            isIgnoreArmor = true;
+            return true;
+        }
+        if (IsPair(first, second, ElementManager.Element.Fire, ElementManager.Element.Earth))
+        {
+            enemy.SetPoisoning(true);
+            return true;
+        }
+        if (IsPair(first, second, ElementManager.Element.Water, ElementManager.Element.Earth))
+        {
+            enemy.SetReducingHP(true);
+            return true;
+        }
+
+        return false;
+    }
+
+    bool IsPair(int first, int second, ElementManager.Element a, ElementManager.Element b)
+    {
+        return first == (int)a && second == (int)b || first == (int)b && second == (int)a;
+    }
+
+    /// <summary>
+    /// Three or more filled sockets: repeated elements count once, every distinct pair with a
+    /// combined effect applies it, and elements left out of every such pair apply their own effect.
+    /// </summary>
+    void ApplyMultipleEffect(Enemy enemy, int[] actualElement)
+    {
+        int[] distinct = new int[actualElement.Length];
+        int distinctCount = 0;
+
+        foreach (int element in actualElement)
+        {
+            bool isSeen = false;
+            for (int i = 0; i < distinctCount; i++)
+            {
+                if (distinct[i] == element)
                 {
-                    case (int)ElementManager.Element.Fire:
-                        enemy.SetBurning(true);
-                        break;
-                    case (int)ElementManager.Element.Water:
-                        enemy.SetSlowing(true);
-                        break;
-                    case (int)ElementManager.Element.Lightning:
-                        enemy.SetStunning(true);
-                        break;
-                    case (int)ElementManager.Element.Earth:
-                        break;
+                    isSeen = true;
+                    break;
                 }
             }
-        }
-        else if (usableElement == 2)
-        {
-            // Copies the two filled sockets into a two-element array, keeping their order, so each
-            // pair test below can read indices 0 and 1.
-            int[] actualElement = new int[usableElement];
-
-            int index = 0;
-            foreach (int element in elements)
-            {
-                if (element != (int)ElementManager.Element.None && element != -1)
+
+            if (!isSeen)
+            {
+                distinct[distinctCount++] = element;
+            }
+        }
+
+        bool[] isPaired = new bool[distinctCount];
+
+        for (int i = 0; i < distinctCount; i++)
+        {
+            for (int j = i + 1; j < distinctCount; j++)
+            {
+                if (ApplyPairEffect(enemy, distinct[i], distinct[j]))
                 {
-                    actualElement[index++] = element;
+                    isPaired[i] = true;
+                    isPaired[j] = true;
                 }
             }
-
-            // Each pair is tested in both orders, so the socket order does not matter.
-            if (actualElement[0] == (int)ElementManager.Element.Fire && actualElement[1] == (int)ElementManager.Element.Water ||
-                actualElement[1] == (int)ElementManager.Element.Fire && actualElement[0] == (int)ElementManager.Element.Water)
-            {
-                enemy.SetPushingBack(true);
-            }
-            else if (actualElement[0] == (int)ElementManager.Element.Lightning && actualElement[1] == (int)ElementManager.Element.Earth ||
-                actualElement[1] == (int)ElementManager.Element.Lightning && actualElement[0] == (int)ElementManager.Element.Earth)
-            {
-                isIgnoreArmor = true;
-            }
-            else if (actualElement[0] == (int)ElementManager.Element.Fire && actualElement[1] == (int)ElementManager.Element.Earth ||
-                actualElement[1] == (int)ElementManager.Element.Fire && actualElement[0] == (int)ElementManager.Element.Earth)
-            {
-                enemy.SetPoisoning(true);
-            }
-            else if (actualElement[0] == (int)ElementManager.Element.Water && actualElement[1] == (int)ElementManager.Element.Earth ||
-                actualElement[1] == (int)ElementManager.Element.Water && actualElement[0] == (int)ElementManager.Element.Earth)
-            {
-                enemy.SetReducingHP(true);
+        }
+
+        for (int i = 0; i < distinctCount; i++)
+        {
+            if (!isPaired[i])
+            {
+                ApplySingleEffect(enemy, distinct[i]);
             }
         }
     }
